Server information lists numbered hardware in whatever order the Redfish service returned it. Memory is grouped by processor socket in ascending order, but the DIMMs inside each group, the power supplies and the Fibre Channel ports of an adapter are not sorted. That makes it awkward to match the output to the chassis or to compare two servers. List DIMMs by slot within their socket, power supplies by bay and Fibre Channel ports by port number, with 2 before 10. Entries without a number should still appear, ahead of the numbered ones. Callers will notice only the changed order.

The memory map already cares about order at one level. It sorts DIMMs by socket and groups them on the same key, so socket 1 always comes before socket 2. Inside a group it stops caring: the inner query walks memDetails as it stands, and the comment above the map says outright that DIMMs keep their input order.

The other two collections have no ordering at all. PowerSupplies on the ChassisPower map is a plain MapFrom of src.PowerSupplies, and FcPorts on the NetworkAdapter map is a plain MapFrom of src.FcPorts. Whatever sequence the service used is the sequence the user reads. In all three cases the items carry a physical number: a slot, a bay or a port number. Someone standing in front of the machine counts by that number.

Take three DIMMs in socket 1 that arrive with slots 10, 2 and 1. Today the group for that socket holds them as 10, 2, 1, because nothing in the inner query reorders them. With the new ordering the same group holds 1, 2, 10. The socket grouping and every field copied for a DIMM are untouched; only the sequence inside MemoryData differs.

The comparison needs some thought. I can't tell from the maps alone whether Slot, BayNumber and PortNumber are numbers or text, and firmware generations probably don't all agree on such things anyway. If a slot is text, the default comparer puts "10" before "2", which is precisely the surprise I want to avoid. So I compare positions through a small comparer that turns each value into invariant text and tries to read it as a long. Two values that parse are compared as numbers; two that don't are compared as text without regard to case.

A comparer that sometimes compares numerically and sometimes as text can easily contradict itself when the two kinds mix. To prevent that, each position first gets a rank: missing, then number, then text. Different ranks settle the comparison at once, and only equal ranks go on to compare values. That gives one consistent order for any mixture, so the sort can't depend on which pairs it happens to compare.

Missing positions go first. Last would be defensible too, but the socket ordering already puts DIMMs without a MemoryLocation first through the null key, and having the two levels of the same output disagree would be odd. Nothing is dropped: a DIMM without a slot, a supply without a bay or a port without a number is still listed, just ahead of its numbered neighbours.

Equal positions keep the order they arrive in, because OrderBy is stable and the comparer returns zero for them. That matters for supplies whose vendor block is absent: two of them both count as missing, so they stay in the same relative order as before. For example, supplies arriving as bay 2, no bay, bay 1 come out today in exactly that order, and afterwards as no bay, bay 1, bay 2.

I considered writing an orderby clause straight into the inner memory query, since the outer query does just that for sockets. Query syntax has no place for a custom comparer, though, so it would fall back to the default ordering and bring back the text problem. It would also leave the two MapFrom lambdas needing their own sorting. One generic helper, InPositionOrder, taking the items and a function that reads the position, serves all three places with the same rule.

The two MapFrom calls take expression trees, and that shapes the code. The null-conditional operator isn't allowed in an expression tree, yet the bay number sits two levels down in the supply's OEM data and either level can be absent. Reading it therefore goes into an ordinary static method, GetBayPosition, which the expression passes by name. The port number is a direct member, so a short lambda is enough there. The memory constructor is already an ordinary delegate that uses the null-conditional operator on Status, so it can read the slot inline.

Null collections need care as well. The configuration sets AllowNullCollections so that a null source collection maps to null, and calling OrderBy on null would throw instead. The helper returns null for null, and AutoMapper then sees the same null source value it sees today. A null element inside a collection counts as having no position rather than reaching the position function. For a collection that exists, the helper returns an array, which AutoMapper should convert element by element through the same supply and port maps as before.

I leave the adapter's Ports alone. The only identifying values I know of there are things like a name and a MAC address, neither of which is a reliable physical number, and sorting by name would be a different promise from the one made here. The comment on the adapter map should say that Ports keep the source order, so the difference between the two neighbouring members reads as a choice. I also leave the socket sort as it is: it already gives ascending sockets, and changing its comparer would widen the work for no visible gain.

Several comments become false with this and have to move along with the code. The introduction at the top describes grouping only and should mention the ordering. The memory comment claims input order within a group and illustrates it with an example, so both the claim and the example need rewriting. The notes on the power supply and adapter maps should name the ordering too. The file also needs the namespaces for IEnumerable and for the culture and number-style types.

On compatibility, SetMapping keeps its signature, no destination member changes name or type, and the cmdlet's parameterless constructor is unaffected. The one thing a script can notice is the position of items: anything that takes the first power supply or the first DIMM of a socket by index may now get a different one. That is the point of the request, and such a script was relying on an order nobody promised.

A test should build the configuration from SetMapping and map small hand-made entities. For memory it should pin slots 10, 2 and 1 coming out as 1, 2, 10 within one socket, together with a DIMM that has no slot landing first. For supplies it should cover a missing OEM block and a null PowerSupplies list, which must stay null. For ports, numbers out of order are enough, plus two equal numbers to show that arrival order survives. If the position members turn out to be text, a numeric string next to a value such as "A" is worth adding, since that is where the ranking does its work.

@@ -6,9 +6,13 @@
  * convert the child entities, such as fans, DIMMs, power supplies, processors, ports and firmware
  * entries. Many destination members read values directly from the Oem.Draroro blocks of the
  * source. Memory details are the exception: a hand-written constructor groups the DIMMs by socket
- * instead of relying on member-name matching.
+ * instead of relying on member-name matching. Numbered hardware is listed by its physical
+ * position: DIMMs by slot within their socket, power supplies by bay and Fibre Channel ports by
+ * port number. InPositionOrder, below SetMapping, does that ordering.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Management.Automation;
 using DRARORO.Framework.Core;
@@ -101,9 +105,10 @@
             // same key. A DIMM with no MemoryLocation gets a null key, and the default comparer
             // sorts null first. Because OrderBy is stable and GroupBy keeps the order in which
             // keys first appear, the groups come out in ascending socket order. Within a group,
-            // DIMMs keep their input order. For example, DIMMs on sockets 2, 1 and 2 give two
-            // entries: socket 1 holding one DIMM, then socket 2 holding two DIMMs in their
-            // original order.
+            // InPositionOrder puts the DIMMs in ascending slot order, with a DIMM that has no slot
+            // first and DIMMs with equal slots in input order. For example, a DIMM in socket 2
+            // slot 10, one in socket 1 slot 1 and one in socket 2 slot 3 give two entries: socket
+            // 1 holding one DIMM, then socket 2 holding slot 3 followed by slot 10.
             cfg.CreateMap<Communication.Redfish.DataEntity.MemoryData[], Response.Redfish.MemoryDetails[]>()
                 .ConstructUsing((memDetailsArray, context) => (from memDetails in (from cpu in memDetailsArray
                                                                          orderby cpu.MemoryLocation == null ? null : cpu.MemoryLocation.Socket
@@ -115,7 +120,7 @@
                                                         // key. It is null for the group of DIMMs that have
                                                         // no MemoryLocation.
                                                         CPUNumber = memDetails.Key,
-                                                        MemoryData = (from memData in memDetails
+                                                        MemoryData = (from memData in InPositionOrder(memDetails, dimm => dimm.MemoryLocation?.Slot)
                                                                       select new Response.Redfish.MemoryData()
                                                                       {
                                                                           // MemoryLocation is always a new object, even when
@@ -202,11 +207,11 @@
                 .ForMember(dest => dest.PowerSupplyInfo, opt => { opt.MapFrom(src => src); });
 
             // The summary is built from the same ChassisPower object by the next map. The
-            // PowerSupplies list is converted element by element by the PowerSupplies-to-Supply
-            // map further down.
+            // PowerSupplies list is put in bay order and then converted element by element by the
+            // PowerSupplies-to-Supply map further down.
             cfg.CreateMap<Communication.Redfish.DataEntity.ChassisPower, Response.Redfish.PowerSupply>()
                 .ForMember(dest => dest.PowerSupplySummary, opt => { opt.MapFrom(model => model); })
-                .ForMember(dest => dest.PowerSupplies, opt => { opt.MapFrom(src => src.PowerSupplies); });
+                .ForMember(dest => dest.PowerSupplies, opt => { opt.MapFrom(src => InPositionOrder(src.PowerSupplies, GetBayPosition)); });
 
             // PresentPowerReading takes PowerConsumedWatts, so the two members differ in name but
             // carry the same value.
@@ -377,7 +382,8 @@
                 .ForMember(dest => dest.NetworkAdapter, opt => { opt.MapFrom(src => src.NetworkAdapter); });
 
             // Firmware is flattened to the string Firmware.Current.VersionString. FcPorts and
-            // Ports are converted element by element by the FCPorts and Ports maps below.
+            // Ports are converted element by element by the FCPorts and Ports maps below. FcPorts
+            // are put in port number order first, while Ports keep the order of the source.
             cfg.CreateMap<Communication.Redfish.DataEntity.NetworkAdapter, Response.Redfish.NetworkAdapter>()
                 .ForMember(dest => dest.Name, opt => { opt.MapFrom(src => src.Name); })
                 .ForMember(dest => dest.Id, opt => { opt.MapFrom(src => src.Id); })
@@ -386,7 +392,7 @@
                 .ForMember(dest => dest.StructuredName, opt => { opt.MapFrom(src => src.StructuredName); })
                 .ForMember(dest => dest.UEFIDevicePath, opt => { opt.MapFrom(src => src.UEFIDevicePath); })
                 .ForMember(dest => dest.Firmware, opt => { opt.MapFrom(src => src.Firmware.Current.VersionString); })
-                .ForMember(dest => dest.FcPorts, opt => { opt.MapFrom(src => src.FcPorts); })
+                .ForMember(dest => dest.FcPorts, opt => { opt.MapFrom(src => InPositionOrder(src.FcPorts, port => port.PortNumber)); })
                 .ForMember(dest => dest.Ports, opt => { opt.MapFrom(src => src.Ports); })
                 .ForMember(dest => dest.Status, opt => { opt.MapFrom(src => src.Status); });
 
@@ -437,5 +443,69 @@
             // registered above.
             cfg.AllowNullCollections = true;
         }
+
+        /// <summary>
+        /// Returns the items as a new array, in ascending order of the position read from each
+        /// one. Items with equal positions keep their input order. A null collection stays null,
+        /// so that AllowNullCollections still applies to it.
+        /// </summary>
+        private static T[] InPositionOrder<T>(IEnumerable<T> items, Func<T, object> position)
+        {
+            if (items == null)
+            {
+                return null;
+            }
+
+            return items.OrderBy(item => item == null ? null : position(item), new PositionComparer()).ToArray();
+        }
+
+        /// <summary>
+        /// Reads the bay number of a power supply, or null when the supply has no OEM data. It is
+        /// a method because the expression given to MapFrom cannot use the ?. operator.
+        /// </summary>
+        private static object GetBayPosition(Communication.Redfish.DataEntity.PowerSupplies supply)
+        {
+            return supply.PowerSupplyOem?.PowerSupplyDraroro?.BayNumber;
+        }
+
+        /// <summary>
+        /// Orders slot, bay and port positions. Missing positions come first, then whole numbers
+        /// by value, so that 2 precedes 10 even when both are text, then any other text.
+        /// </summary>
+        private class PositionComparer : IComparer<object>
+        {
+            private const int MissingRank = 0;
+            private const int NumberRank = 1;
+            private const int TextRank = 2;
+
+            public int Compare(object x, object y)
+            {
+                string left = Convert.ToString(x, CultureInfo.InvariantCulture);
+                string right = Convert.ToString(y, CultureInfo.InvariantCulture);
+                long leftNumber;
+                long rightNumber;
+                int leftRank = GetRank(left, out leftNumber);
+                int rightRank = GetRank(right, out rightNumber);
+
+                if (leftRank != rightRank)
+                {
+                    return leftRank.CompareTo(rightRank);
+                }
+
+                return leftRank == NumberRank
+                    ? leftNumber.CompareTo(rightNumber)
+                    : string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static int GetRank(string text, out long number)
+            {
+                if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    return NumberRank;
+                }
+
+                return string.IsNullOrEmpty(text) ? MissingRank : TextRank;
+            }
+        }
     }
 }
